In an organization with more than one Exchange server, COM callers can only learn about a single server: whichever complete record the query returns last. The rest are read and silently lost, so a caller cannot inventory the organization or describe the machines hosting the stores it lists. Callers should be able to find out how many complete server records there are and fetch each one's five values by position, as they already do for stores and domains. The existing single-server call must keep returning the same server and the same failure result.

The load walks every object that Get-ExchangeServer returns, but it has only one place to put the result. Each object that has all five properties is assigned to `_exchangeServerInfo`, and the next complete object replaces it. The comment above the loop says so openly: the last one is kept. Nothing signals to a caller that other servers existed.

Take two complete servers, named EX01 and EX02 and returned in that order. Under the present lines the field holds EX01 after the first pass and EX02 after the second. `GetExchangeServer` then copies out EX02's directory server, version, name, path and distinguished name and returns true. EX01 was read in full and is gone, and the caller has every reason to believe the organization has one server.

The gap stands out because the neighbouring collections do not work this way. Storage group paths sit in a list and the mailbox stores in a dictionary, so several of each survive a load. The server record is the exception, although the cmdlet that feeds it is just as capable of returning several objects. The need is therefore for storage that matches what the query yields, plus a way for callers to walk it.

I replace the single field with `_exchangeServers`, a list of `ExchangeServerInfo` in the order the cmdlet returns them. The five-property test stays as it is, so what counts as a usable record does not move. The loop adds where it used to assign. No extra query is needed, because the objects are already being read during the load.

I consider keeping `_exchangeServerInfo` beside the new list, which would leave `GetExchangeServer` almost untouched. That gives two pieces of state that must be reset together and must agree about which server is last. Deriving the last server from the list removes the chance of them drifting apart, and the cost is one index expression.

A dictionary keyed by a running integer, like the one used for mailbox stores, is another pattern at hand. It needs a counter and relies on the keys being contiguous. A list gives both for free, and the storage groups next to it already use one, so I follow that.

`GetExchangeServer` has to keep its meaning. It would be tempting to return the first server now that there is a choice, but existing callers receive the last complete one today, and changing that would quietly point them at a different machine. So it reads the element at `Count - 1`, and with an empty list it falls through to the same `return false`, leaving the ref arguments alone. With EX01 and EX02 it still reports EX02.

For the new access I follow the shape callers already know: a count, then a getter by index. `ExchangeServerCount` starts the load on first use and returns -1 when it fails, so a failed load stays distinct from an organization with no complete record, which gives 0. `GetExchangeServerByIndex` only reads the cache, so a caller asks for the count first. For the example the count is 2, index 0 gives EX01, index 1 gives EX02, and index 2 returns false.

The bounds check in the new getter covers both ends. A negative index into a list throws, and this class reports trouble through status values, so -1 as an index simply returns false. That matters in practice, because a caller that forgets to check a failed count could easily feed a negative number back in.

Incomplete records need a thought too. If three servers come back and the second lacks ExchangeLegacyDN, its `adsPath` stays null and the condition skips it. The count is then 2, with the first and third servers at positions 0 and 1. Positions refer to complete records rather than to raw cmdlet output, so there are no holes for a caller to step around.

Both resets have to follow the storage. At the start of a load the list is cleared with the other collections. In the failure handler it is cleared again, which matters more than it did for the single field: if the server query succeeds and a later one throws, servers left behind would be readable by index after a failed load. Clearing there keeps the all-or-nothing behaviour the other collections have.

Two public methods now hand out the same five values, so I put the copying in one private helper, `CopyServerInfo`. The class has several string ref parameters in a row, and a swapped pair would compile without complaint. Having the assignments in one place means the old call and the new one cannot disagree about which value goes where.

The new public methods go at the very end of the class, after `GetLastErrorMessage`, instead of beside the other getters. The class interface offered to COM is built from the public methods in declaration order, so appending avoids shifting the ones already there. Clients that bind early probably still need a freshly exported type library, and that should be checked when this is deployed. Late-bound callers find the old methods by name as before. The comment on the count methods also speaks of "the other three", which stops being true with a fifth one, so I drop the number.

A test should pin down the two-server case: count 2, both servers in cmdlet order, and `GetExchangeServer` still equal to the last index. It should also cover an incomplete record in the middle, no complete records at all, where the count is 0 and `GetExchangeServer` returns false with its arguments unchanged, and indexes of -1 and `Count`. A failure after the server query deserves its own case, checking that the count is -1 and that index 0 returns false, followed by a successful retry that lists each server once. Driving this needs a machine with the Exchange snap-in or some substitute for the cmdlets, so part of it is probably a manual check.

@@ -40,10 +40,10 @@
 		/// </summary>
 		private bool _initialized = false;
 		/// <summary>
-		/// Holds the last Get-ExchangeServer object that had all five properties; null until a load
-		/// finds such an object.
-		/// </summary>
-		private ExchangeServerInfo _exchangeServerInfo = null;
+		/// Holds every Get-ExchangeServer object that had all five properties, in the order the
+		/// cmdlet returned them; empty until a load finds such an object.
+		/// </summary>
+		List<ExchangeServerInfo> _exchangeServers = new List<ExchangeServerInfo>();
 		List<string> _storageGroupPaths = new List<string>();
 		/// <summary>
 		/// Keys are 0, 1, 2 and so on, given only to complete records, so they are contiguous and
@@ -122,8 +122,7 @@
 				bool ret = true;
 				_initialized = false;
 
-				_exchangeServerInfo = null;
-
+				_exchangeServers.Clear();
 				_mailboxStores.Clear();
 				_publicFolderStores.Clear();
 				_storageGroupPaths.Clear();
@@ -153,9 +152,8 @@
 					stage = 6;
 
 					System.Collections.ICollection results = scriptInvoker.Invoke("Get-ExchangeServer");
-					// An object missing any of the five properties is ignored; if several servers
-					// come back complete, each overwrites the previous one and the last one is
-					// kept.
+					// An object missing any of the five properties is ignored and takes no index;
+					// every complete server is kept, so list positions run from 0 without gaps.
 					foreach (PSObject psObject in results)
 					{
 						string directoryServer = null;
@@ -202,8 +200,8 @@
 							adsPath != null &&
 							distinguishedName != null)
 						{
-							_exchangeServerInfo = new ExchangeServerInfo(directoryServer,
-								exchangeVersion, serverName, adsPath, distinguishedName);
+							_exchangeServers.Add(new ExchangeServerInfo(directoryServer,
+								exchangeVersion, serverName, adsPath, distinguishedName));
 						}
 					}
 
@@ -357,7 +355,7 @@
 					_storageGroupPaths.Clear();
 					_domainNames.Clear();
 
-					_exchangeServerInfo = null;
+					_exchangeServers.Clear();
 
 					_initialized = false;
 				}
@@ -377,13 +375,12 @@
 			{
 				gotData = RetrieveData();
 			}
-			if (gotData && _exchangeServerInfo != null)
-			{
-				directoryServer = _exchangeServerInfo.DirectoryServer;
-				exchangeVersion = _exchangeServerInfo.ExchangeVersion;
-				serverName = _exchangeServerInfo.ServerName;
-				adsPath = _exchangeServerInfo.ADSPath;
-				distinguishedName = _exchangeServerInfo.DistinguisedName;
+			// With several servers this reports the last one, which existing callers rely on; the
+			// others are reached through ExchangeServerCount and GetExchangeServerByIndex.
+			if (gotData && _exchangeServers.Count > 0)
+			{
+				CopyServerInfo(_exchangeServers[_exchangeServers.Count - 1], ref directoryServer,
+					ref exchangeVersion, ref serverName, ref adsPath, ref distinguishedName);
 				return true;
 			}
 			return false;
@@ -391,7 +388,7 @@
 
 		/// <summary>
 		/// Loads on first use; -1 means the load failed, which is distinct from 0 accepted domains.
-		/// The other three count methods follow the same rule.
+		/// The other count methods follow the same rule.
 		/// </summary>
 		public int DomainNameCount()
 		{
@@ -636,5 +633,56 @@
 		{
 			return _lastErrorMessage;
 		}
+
+		// New public methods belong below this line: the COM class interface is built from the
+		// public methods in declaration order, so inserting one higher up would shift the others.
+
+		/// <summary>
+		/// Number of servers that had all five properties. Loads on first use; -1 means the load
+		/// failed, which is distinct from 0 complete servers.
+		/// </summary>
+		public int ExchangeServerCount()
+		{
+			bool gotData = true;
+			if (!_initialized)
+			{
+				gotData = RetrieveData();
+			}
+			if (gotData)
+			{
+				return _exchangeServers.Count;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Does not load data, so ExchangeServerCount should be called first. idx follows the order
+		/// returned by Get-ExchangeServer; for an idx out of range this returns false and leaves
+		/// the ref arguments unchanged.
+		/// </summary>
+		public bool GetExchangeServerByIndex(int idx, ref string directoryServer, ref string exchangeVersion,
+			ref string serverName, ref string adsPath, ref string distinguishedName)
+		{
+			if (idx >= 0 && idx < _exchangeServers.Count)
+			{
+				CopyServerInfo(_exchangeServers[idx], ref directoryServer, ref exchangeVersion,
+					ref serverName, ref adsPath, ref distinguishedName);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Copies one cached server into the ref parameters shared by the server getters.
+		/// </summary>
+		private static void CopyServerInfo(ExchangeServerInfo serverInfo, ref string directoryServer,
+			ref string exchangeVersion, ref string serverName, ref string adsPath, ref string distinguishedName)
+		{
+			directoryServer = serverInfo.DirectoryServer;
+			exchangeVersion = serverInfo.ExchangeVersion;
+			serverName = serverInfo.ServerName;
+			adsPath = serverInfo.ADSPath;
+			distinguishedName = serverInfo.DistinguisedName;
+		}
 	}
 }
